A menu depth with more entries than fit in its area is drawn past the area's bottom edge, because the vertical draw just places each entry one line below the previous one. An entry selected down there is off the area or off screen, and there is no quick way to move through a long list. Long vertical menus should show only the rows that fit and scroll to keep the selection in view. They should mark rows hidden above or below, and accept page up and page down inputs that jump the selection by a screenful. Menus that already fit must look exactly as they do now.

The vertical draw takes every item whose depth equals currentDepth and writes it at area.Top plus LineSpacing times a running row counter. Nothing compares that position with the bottom of the area. The row counter keeps climbing for as many items as the depth holds. getEffectiveHeight tells a caller how tall the whole list would be, but draw never uses that number to limit itself. The cause is simply that the layout has no notion of a window: every row at the depth is always drawn, starting from row zero.

Take an area 200 pixels high, a font whose LineSpacing is 20, and fifteen items at depth 0. Rows 0 to 9 land at y 0 to 180, inside the area. Rows 10 to 14 land at 200 to 280, outside it. If the selection is the item at row 12, the first pass records selectedYoffset 12 and the highlighted text is drawn at y 240, below the area. When the menu is drawn into createTexture with a texture the size of the area, those rows vanish entirely.

I want a scroll position that belongs to the menu: the index, among the rows of the current depth, of the first row shown. The number of rows that fit is area.Height divided by LineSpacing, never less than one and guarded against a zero spacing. For the example that is 10. The draw then shows rows from the scroll position up to that many rows later, with the first shown row at area.Top. The selected row's screen slot becomes its row index minus the scroll position.

The scroll position has to persist between frames rather than being recomputed from the selection alone. If I always centred the selection, the whole list would shift on every up or down press, which is unpleasant to read. So before drawing I move the window only as far as needed. If the selected row is above the window, the window starts at it. If the selected row is below, the window ends at it. Then the offset is clamped to between zero and the row count minus the visible count. With the example and the selection at row 12, the window moves from 0 to 12 minus 10 plus 1, which is 3. Rows 3 to 12 are drawn at y 0 to 180 and the selection sits on the last slot at 180. Moving up to row 5 leaves the window at 3. Moving to row 2 pulls it to 2.

One case needs more than the minimal move: non-selectable rows such as a title above the first selectable entry. The selection can never land on them, so the minimal rule would never scroll them back into view. I handle that in the same adjustment. When no selectable row precedes the selection and the selection fits in the first window, the window snaps to the top. The mirror rule snaps it to the bottom when nothing selectable follows and the selection fits in the last window. Both snaps keep the selected row inside the window by construction.

I find the selected row the way draw already does, by matching GUID, with the last match winning as the old loop's repeated assignment did. For rows I use getMenuElements at currentDepth. It already returns the items of one depth in list order, non-selectable ones included, which is exactly the set the first pass walked before. When nothing matches, as with the blank placeholder changeDepth creates for a depth without selectable items, the row index is -1. The adjustment then only clamps, and the selected text lands on the first visible row. That matches the old behaviour of landing on the first row.

Hidden rows need a cue, otherwise a user cannot tell the list continues. When the window does not start at row zero, the draw writes a caret at the right edge of the first visible row. When rows remain below the window, it writes a "v" at the right edge of the last visible row. Both use the unselected color and are drawn before the selected item is overdrawn. They go inside the area rather than beyond it, so a texture the size of the area still shows them. A public showScrollIndicators property, on by default, lets a screen turn them off if it draws its own.

For navigation I append pageUp and pageDown to MenuInput after back, so the numeric values of the existing inputs stay the same. I do not implement paging by calling upInput repeatedly. Those calls go through each item's own handlers, and for selection items up and down may well do something other than move the menu selection. Instead paging picks a row directly. It starts from the selected item's position in the depth's rows, found by reference so the placeholder matches nothing and paging becomes a no-op. It moves by the visible row count and clamps to the first or last row. If the landing row is non-selectable, it steps back toward the current selection until it reaches a selectable one, so at worst the selection stays put. From row 2 of the fifteen-row example, pageDown lands on row 12. From row 12 it clamps to row 14.

Assigning selectedItem directly is probably what the items' own up and down handlers do through their links, so later up and down presses continue from the new item's links as usual. Paging uses the vertical row count even when a menu is drawn with drawHorizontal. That is acceptable, since the horizontal row has no scrolling and paging there simply clamps to the ends. I leave drawHorizontal alone; its one-line layout is a separate problem.

changeDepth resets the scroll position to zero. A different depth is a different list, and a stale offset would otherwise be clamped into a strange starting view. reset and back both go through changeDepth, so they inherit this, and back returns to the top of the previous depth. forceSelection needs nothing extra, because the draw adjusts the window to whatever is selected.

getEffectiveHeight keeps counting every row at the depth. Callers size things from the full list height today, and the value it returns must not change. The public firstVisibleRow getter and getVisibleRowCount are there so a caller can inspect the window without drawing.

One behavioural difference in the draw: getTextToDisplay is now called only for rows inside the window rather than for every row at the depth. That is probably harmless, since the method appears to be a pure formatting call, but I note it. For menus whose rows fit, the window is the whole list and the offset stays at zero, so every row's position, color and the bounce scaling are unchanged. An area 200 high with three or four entries draws exactly as before.

A test should build a menu with more items at one depth than the area fits. It should force the selection to a late item and check that firstVisibleRow moves by the minimal amount, for instance to 3 in the example. It should also draw and count highlight pixels inside the area rather than below it. Further cases: pageDown from an early row lands visibleRows further, pageUp clamps at the first selectable row and skips a non-selectable header, a leading title comes back into view when the first selectable item is selected, and changeDepth puts the window back at zero. A short menu should still report firstVisibleRow 0 and draw the same pixels as before.

@@ -3,9 +3,11 @@
  * current depth. Input goes to the selected item; back pops a stack of earlier depths that
  * changeDepth pushes onto, so navigation returns along the same path. Items are chained to their
  * neighbours through setLinks, either in a ring by buildSimpleMenu or per depth by buildLinks.
- * Drawing renders every visible item in plain form, then redraws the selected one over its row in
+ * Drawing renders the visible items in plain form, then redraws the selected one over its row in
  * the selected color, optionally with a pulsing scale; createTexture renders the same output into
- * a reusable render target.
+ * a reusable render target. When a depth holds more rows than fit in the menu area, the vertical
+ * draw shows a window of rows that scrolls to keep the selection in view, with markers on the
+ * right edge for rows hidden above or below, and page inputs jump the selection by a window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             right,
             enter,
             back,
+            // Page inputs come last so the values of the inputs above stay the same. They move the
+            // selection by one window of rows of the vertical draw.
+            pageUp,
+            pageDown,
         }
 
         public enum MenuAlignment
@@ -91,6 +97,21 @@
         /// </summary>
         private float cycleProgress_selected;
         private short cycleProgressDirection_selected = 1;
+
+        /// <summary>
+        /// Index, among the rows of the current depth, of the first row the vertical draw shows.
+        /// draw moves it to keep the selection visible and changeDepth sets it back to 0.
+        /// </summary>
+        private int scrollOffset;
+        public int firstVisibleRow { get { return scrollOffset; } }
+
+        /// <summary>
+        /// Whether the vertical draw marks rows hidden above or below the area; on by default.
+        /// </summary>
+        public bool showScrollIndicators { get; set; }
+
+        private const string scrollUpIndicator = "^";
+        private const string scrollDownIndicator = "v";
         #endregion
 
         public cMenu(Rectangle menuArea, SpriteFont font, Color fontColor, Color selectedFontColor, SelectedMenuItemEffect effect)
@@ -102,6 +123,7 @@
             baseFont = font;
             currentDepth = 0;
             alignment = MenuAlignment.center;
+            showScrollIndicators = true;
         }
 
         /// <summary>
@@ -226,6 +248,12 @@
                 case MenuInput.enter:
                     selectedItem.enterInput();
                     break;
+                case MenuInput.pageUp:
+                    pageSelection(-1);
+                    break;
+                case MenuInput.pageDown:
+                    pageSelection(1);
+                    break;
                 case MenuInput.back:
                     // Back with an empty history does nothing. Otherwise it returns to the most
                     // recent depth without pushing it again, then drops that entry.
@@ -249,7 +277,7 @@
         /// Forward moves push the depth being left so that back can return to it. The first
         /// selectable item at the new depth, in list order, becomes selected; if there is none, a
         /// blank placeholder with depth -1 and GUID 0 is selected instead, and it is never added to
-        /// the list.
+        /// the list. The scroll position returns to the top.
         /// </summary>
         public void changeDepth(Int16 depthLevel, bool goingBack)
         {
@@ -258,6 +286,7 @@
                 depthHistory.Add(currentDepth);
             }
             currentDepth = depthLevel;
+            scrollOffset = 0;
             int i = 0;
             bool changeHasBeenPerformed = false;
             while (!changeHasBeenPerformed && i < components.Count)
@@ -371,6 +400,108 @@
         }
 
         /// <summary>
+        /// Number of rows the vertical draw fits in the menu area, one LineSpacing each, never less
+        /// than one. Example: an area 200 pixels high with a LineSpacing of 20 fits 10 rows.
+        /// </summary>
+        public int getVisibleRowCount()
+        {
+            if (baseFont.LineSpacing <= 0)
+            {
+                return 1;
+            }
+            int rows = area.Height / baseFont.LineSpacing;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Moves the scroll position as little as possible so the selected row lies inside the
+        /// visible window, then keeps the window within the rows of the current depth. A row index
+        /// of -1, as for the placeholder selection, only clamps.
+        /// Example: 15 rows, 10 visible, offset 0 and row 12 selected give offset 3.
+        /// </summary>
+        private void keepSelectionVisible(List<cMenuItem> rows, int selectedRow)
+        {
+            int visibleRows = getVisibleRowCount();
+            int maxOffset = Math.Max(0, rows.Count - visibleRows);
+            if (selectedRow >= 0)
+            {
+                if (selectedRow < scrollOffset)
+                {
+                    scrollOffset = selectedRow;
+                }
+                else if (selectedRow >= scrollOffset + visibleRows)
+                {
+                    scrollOffset = selectedRow - visibleRows + 1;
+                }
+                // Non-selectable rows before the first or after the last selectable one, such as a
+                // title, can never be reached by moving the selection, so the window snaps to the
+                // top or bottom to show them whenever the selection still fits there.
+                if (selectedRow < visibleRows && !hasSelectableRow(rows, 0, selectedRow))
+                {
+                    scrollOffset = 0;
+                }
+                else if (rows.Count - selectedRow <= visibleRows && !hasSelectableRow(rows, selectedRow + 1, rows.Count))
+                {
+                    scrollOffset = maxOffset;
+                }
+            }
+            if (scrollOffset > maxOffset)
+            {
+                scrollOffset = maxOffset;
+            }
+            if (scrollOffset < 0)
+            {
+                scrollOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any row from index from up to, but not including, index to can be selected.
+        /// </summary>
+        private bool hasSelectableRow(List<cMenuItem> rows, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (rows[i].returnType != cMenuItem.ReturnType.nonSelectable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one window of rows up (direction -1) or down (direction 1) among the
+        /// rows of the current depth, clamped to the first or last row. A non-selectable landing row
+        /// makes it step back toward the current selection, which stays put if nothing selectable
+        /// lies in between. A selection not in the list, such as the placeholder, is left alone.
+        /// Example: 15 rows, 10 visible, pageDown from row 2 selects row 12.
+        /// </summary>
+        private void pageSelection(int direction)
+        {
+            List<cMenuItem> rows = getMenuElements(currentDepth);
+            int selectedRow = rows.IndexOf(selectedItem);
+            if (selectedRow < 0)
+            {
+                return;
+            }
+            int target = selectedRow + direction * getVisibleRowCount();
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > rows.Count - 1)
+            {
+                target = rows.Count - 1;
+            }
+            while (target != selectedRow && rows[target].returnType == cMenuItem.ReturnType.nonSelectable)
+            {
+                target -= direction;
+            }
+            selectedItem = rows[target];
+        }
+
+        /// <summary>
         /// Reinitialises the menu, in case it is recalled twice receiving no input.
         /// </summary>
         public void reset()
@@ -411,29 +542,41 @@
                 components[i].comunicateSelection(false);
             }
             selectedItem.comunicateSelection(true);
+            List<cMenuItem> rows = getMenuElements(currentDepth);
+            // The selected item's row is found by GUID, the last match winning; it stays -1 when
+            // no row matches.
+            int selectedRow = -1;
+            for (i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GUID == selectedItem.GUID)
+                {
+                    selectedRow = i;
+                }
+            }
+            keepSelectionVisible(rows, selectedRow);
+            int visibleRows = getVisibleRowCount();
+            int lastRow = Math.Min(rows.Count, scrollOffset + visibleRows);
             int yOffset = 0;
-            int selectedYoffset = 0;
+            // If no row matches, the selected text lands on the first visible row.
+            int selectedYoffset = selectedRow >= 0 ? selectedRow - scrollOffset : 0;
             float fontOffset;
             string text;
-            // The first pass draws each item at the current depth in unselected form, one
-            // LineSpacing per row down from the top of the area, and records the selected item's
-            // row by GUID; if no row matches, the selected text lands on the first row.
-            for (int k = 0; k < components.Count; k++)
-            {
-                if (components[k].depth == currentDepth)
-                {
-                    // draw this crazy ass element.
-                    text = components[k].getTextToDisplay(false, out fontOffset);
-                    // Each item passes back an offset that is subtracted from the area's center;
-                    // the OK popup returns half its text width, which centers it.
-                    Vector2 pos = new Vector2(area.Center.X - fontOffset, area.Top + baseFont.LineSpacing * yOffset);
-                    gProcessor.spriteBatch.DrawString(baseFont, text, pos, _fontColor);
-                    if (components[k].GUID == selectedItem.GUID)
-                    {
-                        selectedYoffset = yOffset;
-                    }
-                    yOffset++;
-                }
+            // The first pass draws the rows of the current depth that fall in the scroll window in
+            // unselected form, one LineSpacing per row down from the top of the area. When every
+            // row fits, the window starts at row 0 and holds them all.
+            for (int k = scrollOffset; k < lastRow; k++)
+            {
+                // draw this crazy ass element.
+                text = rows[k].getTextToDisplay(false, out fontOffset);
+                // Each item passes back an offset that is subtracted from the area's center;
+                // the OK popup returns half its text width, which centers it.
+                Vector2 pos = new Vector2(area.Center.X - fontOffset, area.Top + baseFont.LineSpacing * yOffset);
+                gProcessor.spriteBatch.DrawString(baseFont, text, pos, _fontColor);
+                yOffset++;
+            }
+            if (showScrollIndicators)
+            {
+                drawScrollIndicators(gProcessor, rows.Count, visibleRows);
             }
             // The second pass draws the selected form over its recorded row in the selected color.
             text = selectedItem.getTextToDisplay(true, out fontOffset);
@@ -455,6 +598,27 @@
                     break;
             }
     
+        }
+
+        /// <summary>
+        /// Marks hidden rows in the vertical draw: a caret at the right edge of the first visible
+        /// row when rows lie above the window, and a "v" at the right edge of the last visible row
+        /// when rows lie below it, both in the unselected color.
+        /// </summary>
+        private void drawScrollIndicators(cGraphicProcessor gProcessor, int rowCount, int visibleRows)
+        {
+            if (scrollOffset > 0)
+            {
+                Vector2 size = baseFont.MeasureString(scrollUpIndicator);
+                gProcessor.spriteBatch.DrawString(baseFont, scrollUpIndicator,
+                    new Vector2(area.Right - size.X, area.Top), _fontColor);
+            }
+            if (scrollOffset + visibleRows < rowCount)
+            {
+                Vector2 size = baseFont.MeasureString(scrollDownIndicator);
+                gProcessor.spriteBatch.DrawString(baseFont, scrollDownIndicator,
+                    new Vector2(area.Right - size.X, area.Top + baseFont.LineSpacing * (visibleRows - 1)), _fontColor);
+            }
         }
 
         /// <summary>
